The costume screen asks for a motion texture by avatar item and motion, but gets the same picture whatever it asks for, because both ids are ignored. So an item with several motions cannot show a separate thumbnail for each one.

Callers should be able to supply motion textures per avatar item and motion when they create the cache, and get the matching one back. Where a pair has no usable texture, the shared one used today should still appear, or null if there is none. Code that creates the cache as it does now must keep working with identical results.

GetMotionTexture takes an avatarItemId and a motionId and uses neither. It looks up key 0 in _motionTextures and returns whatever is there, and the comment above the lookup says so outright. The signature promises a picture for one motion of one item, while the body can only deliver a single picture for the whole screen. The costume lookup does not have this problem, because _costumeTextures is described by the same kind of int key that its callers pass in.

The cause is in the data as much as in the lookup. _motionTextures is a Dictionary<int, Texture2D>, so it has one integer per entry, but a request carries two. Even if the body stopped using the literal 0, there is no place in that shape for "item 1203, motion 7" as distinct from "item 1410, motion 7". The cache needs a place to hold textures under both ids before the getter can honour them.

The tempting short fix is to pass motionId, or avatarItemId, straight to _motionTextures. I don't want that. The only key the present code gives a meaning to is 0, and nothing here says what any other key in that dictionary would stand for. If a caller happens to fill it by some other id, a lookup by motion could return an unrelated picture. It would also drop one of the two ids. Packing both into a single int is worse, since it needs an assumption about id ranges that nothing in the code supports.

So I give the per-item textures their own nested dictionary, avatar item id first and motion id second, and leave _motionTextures as the source of the shared texture. The nesting follows the order of the getter's parameters, uses only the collection type the class already relies on, and needs no key type with its own equality. The literal 0 becomes a named constant, so the fallback reads as a decision and not as a leftover.

The textures have to come in through construction, because the cache only holds what it is handed. I keep the five-argument constructor exactly as callers know it and have it chain to a six-argument one with an empty nested dictionary. The new one stores the caller's instance directly, in line with the existing comment that entries added later are also found. That matters for the inner dictionaries as well: a texture placed in one after construction is picked up by the next call.

Take a shared texture S under key 0 and a texture A meant for item 1203, motion 7. At present GetMotionTexture(1203, 7), GetMotionTexture(1203, 8) and GetMotionTexture(1410, 7) all return S, and A cannot be reached. With A supplied under 1203 and then 7, the first call returns A. The second finds the item but not the motion and returns S, and the third does not find the item and also returns S. Built with five arguments, the cache returns S for all three, just as it does now.

A registered entry may also hold no usable texture, for instance if the caller stored the result of a failed load, or if the texture was destroyed while its entry stayed behind. Returning that would leave a blank thumbnail although S is available, so I treat it as missing. Unity's own comparison of its objects with null covers both situations, which is why a plain comparison is enough. The shared texture itself gets no such check and is handed back as found, as today, and when key 0 is absent the result is null. A null inner dictionary would throw, which I accept as a caller's mistake, much as a null outer dictionary already fails on lookup for the other fields.

The opening comment needs attention too. It speaks of five dictionaries and says a missing id returns null, and neither holds once a motion without its own texture resolves to the shared one. I reword both statements. Whatever builds the cache today probably passes only the shared motion texture, so the screen looks the same until that code supplies the finer-grained textures; that is a separate step.

Tests should pin down the exact match, the fallback for an unknown motion of a known item, the fallback for an unknown item, and null when neither source has anything. One should store a null or destroyed texture for a pair and expect S. Another should use the five-argument constructor, put extra keys besides 0 in the motion dictionary, and check that they are still never returned. A last one should add a texture after construction and expect it to be found.

@@ -1,7 +1,9 @@
 /*
- * Looks up costume-screen textures and asset bundles by integer id from five dictionaries handed
- * in by the constructor. Each getter uses TryGetValue, so a missing id returns null instead of
- * throwing. The class never loads, adds to or releases anything itself, so it only holds what the
+ * Looks up costume-screen textures and asset bundles by integer id from the dictionaries handed in
+ * by the constructor. Each getter uses TryGetValue, so a missing id returns null instead of
+ * throwing. Motion textures are looked up by avatar item and motion, and a pair without a texture
+ * of its own gets the shared motion texture before null is returned.
+ * The class never loads, adds to or releases anything itself, so it only holds what the
  * caller has already prepared.
  */
 using UnityEngine;
@@ -13,11 +15,27 @@
 	{
 		private readonly Dictionary<int, Texture2D> _idolIconTextures = new Dictionary<int, Texture2D>();
 		private readonly Dictionary<int, Texture2D> _costumeTextures = new Dictionary<int, Texture2D>();
+		// Only the entry under SharedMotionTextureKey is read from this dictionary.
+		private const int SharedMotionTextureKey = 0;
 		private readonly Dictionary<int, Texture2D> _motionTextures = new Dictionary<int, Texture2D>();
+		// Avatar item id first, then motion id.
+		private readonly Dictionary<int, Dictionary<int, Texture2D>> _itemMotionTextures = new Dictionary<int, Dictionary<int, Texture2D>>();
 		private readonly Dictionary<int, AssetBundle> _idolAssetBundles = new Dictionary<int, AssetBundle>();
 		private readonly Dictionary<int, AssetBundle> _idolEffectAssetBundles = new Dictionary<int, AssetBundle>();
 
+		/// <summary>
+		/// Creates a cache in which every motion uses the shared motion texture.
+		/// </summary>
 		public HallCostumeResourceCache(Dictionary<int, Texture2D> idolIconTextures, Dictionary<int, Texture2D> costumeTextures, Dictionary<int, Texture2D> motionTextures, Dictionary<int, AssetBundle> idolAssetBundles, Dictionary<int, AssetBundle> idolEffectAssetBundle)
+			: this(idolIconTextures, costumeTextures, motionTextures, idolAssetBundles, idolEffectAssetBundle, new Dictionary<int, Dictionary<int, Texture2D>>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache with motion textures per avatar item. The outer key of
+		/// itemMotionTextures is the avatar item id, the inner key is the motion id.
+		/// </summary>
+		public HallCostumeResourceCache(Dictionary<int, Texture2D> idolIconTextures, Dictionary<int, Texture2D> costumeTextures, Dictionary<int, Texture2D> motionTextures, Dictionary<int, AssetBundle> idolAssetBundles, Dictionary<int, AssetBundle> idolEffectAssetBundle, Dictionary<int, Dictionary<int, Texture2D>> itemMotionTextures)
 		{
 			// The constructor replaces the empty initial dictionaries with the caller's instances,
 			// and the cache uses them directly, so entries the caller adds later are also found
@@ -25,6 +43,7 @@
 			_idolIconTextures = idolIconTextures;
 			_costumeTextures = costumeTextures;
 			_motionTextures = motionTextures;
+			_itemMotionTextures = itemMotionTextures;
 			_idolAssetBundles = idolAssetBundles;
 			_idolEffectAssetBundles = idolEffectAssetBundle;
 		}
@@ -46,13 +65,33 @@
             return texture;
 		}
 
+		/// <summary>
+		/// Returns the texture of this motion for this avatar item, or the shared motion texture
+		/// if the pair has no usable one.
+		/// </summary>
 		public Texture2D GetMotionTexture(int avatarItemId, int motionId)
 		{
 		    Texture2D texture;
-		    // The lookup uses key 0 whatever the arguments are, so every call returns the same
-		    // texture or null.
-		    _motionTextures.TryGetValue(0, out texture);
+		    if (TryGetItemMotionTexture(avatarItemId, motionId, out texture))
+		    {
+		        return texture;
+		    }
+
+		    _motionTextures.TryGetValue(SharedMotionTextureKey, out texture);
 		    return texture;
+		}
+
+		private bool TryGetItemMotionTexture(int avatarItemId, int motionId, out Texture2D texture)
+		{
+		    texture = null;
+		    Dictionary<int, Texture2D> texturesByMotion;
+		    if (!_itemMotionTextures.TryGetValue(avatarItemId, out texturesByMotion))
+		    {
+		        return false;
+		    }
+
+		    // Unity's null comparison is also true for a texture that has been destroyed.
+		    return texturesByMotion.TryGetValue(motionId, out texture) && texture != null;
 		}
 
 		public AssetBundle GetIdolAssetBundle(int avatarItemId)
